The translator for the 100% stacked area series always offers the same four verifications: color, series type, label text and start/end points. Whoever registers it cannot narrow that list, so a chart whose series have no labels still gets a label text check. We want the registering code to choose which of the four a translator offers, in any combination including none, and to be able to read that choice back. A choice outside the four should be refused at once. Registration without a choice must keep offering all four, in today's order.

GetVerifications answers with a literal array of four types: the color, type, label text and start/end point property verifications of the StackedArea100 series. There is no condition in front of that array and no state that feeds it. Every instance therefore gives the same answer, and the only way to get a different one is to wrap the translator or filter its result somewhere else.

That matters because the four checks do not suit every chart equally. A series drawn without point labels has little for a label text verification to say, and a project that only cares about shape may want the start/end point check alone. The code that creates the translator probably knows this, but it has no means of passing it on.

The selection belongs on the translator itself, since this class is what pairs the series with its verification types. A filter in the consumer of IVerificationProvider would have to know the names of these four StackedArea100 types and would spread that knowledge around. So I let the instance carry its selection and have GetVerifications respect it.

For the shape of the selection I prefer a flags enum nested in the class over a list of Type objects. A list would accept any type at all, including a verification for another series, and the translator would then have to police it or hand on nonsense. Four named bits say exactly what can be chosen, they combine with the ordinary or operator, and nesting keeps the name out of the namespace that the other charting translators share.

The choice arrives through a constructor and lands in a readonly field. A settable property would also work, but GetVerifications could then change its answer in the middle of a session, after some consumer has already read it. I do not know when or how often consumers call it, so an answer fixed at construction is the safer promise. A read-only OfferedVerifications property lets the registering code, or a test, ask what an instance was set up with.

The existing registration has to stay as it is. ChartTranslatorGroup adds this translator with new ChartSeriesStackedArea100Translator() and no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I must write that one explicitly and have it delegate with All. Anything that creates translators by reflection, which is possible given how translators refer to each other by type, then also still finds the constructor it needs.

Take that default case first. Today the call returns the color, type, label text and start/end point types, in that order. With the new code the field holds All, which is 1 | 2 | 4 | 8, or 15, each of the four tests succeeds, and the same four types come back in the same order. Now take an instance built with Color | StartEndPoint, which is 9. There is no way to express that at present, and such a chart gets all four. With the new code the tests for 2 and 4 fail, and the result is the color type followed by the start/end point type.

Order follows the sequence of the calls in GetVerifications, not the order in which a caller happens to write the flags. That is deliberate: a designer that lists the checks probably shows them in array order, and a narrowed list should read like the full one with entries left out. I build a List and call ToArray at the end, so each call still yields a fresh array, and a caller that alters its copy does not disturb the next one. The list needs System.Collections.Generic as an additional import.

None deserves a thought. It gives an empty array, not null, which is the natural reading of a translator that only identifies the series. I would rather permit it than forbid it, because the class still ties elements to ChartSeriesStackedArea100 without any verification. Whether the design surface copes gracefully with a provider that returns no types still has to be checked, but nobody gets that result without asking for it.

An enum parameter in C# accepts any integer through a cast, so the constructor has to decide about strays. Masking them off silently would turn a value of 16 into an empty offer, and the author would only notice that the checks are absent. I test for bits outside All and throw ArgumentOutOfRangeException naming the parameter. With 16 the remaining bit is 16 and the constructor throws; with 9 nothing remains and it passes. The parameterless route always passes 15, so it can never hit this.

The repeated test goes into a small private helper, AddIfOffered, so GetVerifications keeps one line per verification and still reads like the table it is now. TranslateCommand is untouched: it assigns null to recordedDescriptor and returns false, and choosing verifications has no bearing on recording actions. The comment at the top of the file says that the class exposes four verification types, which becomes true only by default, so it has to speak of up to four and mention the narrower selection.

A test should pin down the default first: the parameterless constructor yields exactly the four types in today's order and reports All. Then each single flag should yield only its own type, which guards against two flags being crossed. A combination written in reverse, such as StartEndPoint | Color, should still return color first. None should return an array of length zero, a cast value of 16 should throw, and two successive calls on one instance should return equal contents in different arrays.

@@ -1,11 +1,13 @@
 /*
  * Ties elements found by the stackedarea100 tag expression to the ChartSeriesStackedArea100
- * wrapper, names ChartPanelTranslator as the direct parent, and exposes four verification types.
+ * wrapper, names ChartPanelTranslator as the direct parent, and exposes up to four verification
+ * types. All four are offered unless the translator is constructed with a narrower selection.
  * The locator array is allocated when Locators is first read and reused afterwards; the parent and
  * verification arrays are new on every call. No captured command becomes an action, so this
  * translator handles only identification of the series and its verifications.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +30,45 @@
 {
     public class ChartSeriesStackedArea100Translator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Verification selection
+
+        /// <summary>
+        /// The aspects of the series that can be verified; they can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum VerificationAspects
+        {
+            None = 0,
+            Color = 1,
+            SeriesType = 2,
+            LabelText = 4,
+            StartEndPoint = 8,
+            All = Color | SeriesType | LabelText | StartEndPoint
+        }
+
+        private readonly VerificationAspects verificationAspects;
+
+        public ChartSeriesStackedArea100Translator()
+            : this(VerificationAspects.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the verifications of the given aspects.
+        /// </summary>
+        public ChartSeriesStackedArea100Translator(VerificationAspects verificationAspects)
+        {
+            // A cast can carry bits that stand for no verification; refuse them here.
+            if ((verificationAspects & ~VerificationAspects.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("verificationAspects");
+            }
+
+            this.verificationAspects = verificationAspects;
+        }
+
+        #endregion Verification selection
+
         #region Locators
 
         /// <summary>
@@ -72,6 +113,21 @@
 
         #endregion ControlType
 
+        #region OfferedVerifications
+
+        /// <summary>
+        /// The aspects whose verifications are offered, fixed at construction.
+        /// </summary>
+        public VerificationAspects OfferedVerifications
+        {
+            get
+            {
+                return verificationAspects;
+            }
+        }
+
+        #endregion OfferedVerifications
+
         #region ParentLocators
 
         /// <summary>
@@ -95,15 +151,16 @@
 
         public Type[] GetVerifications()
         {
-            // Color, type, label text and start/end point property verifications, in a new array
-            // each time.
-            return new Type[]
-            {
-                typeof(StackedArea100SeriesColorVerification),
-                typeof(StackedArea100SeriesTypeVerification),
-                typeof(StackedArea100SeriesLabelTextVerification),
-                typeof(StackedArea100SeriesStartEndPointPropertyVerification)
-            };
+            // Color, type, label text and start/end point property verifications, always in this
+            // order and each only when its aspect is offered, in a new array each time.
+            List<Type> verifications = new List<Type>();
+
+            AddIfOffered(verifications, VerificationAspects.Color, typeof(StackedArea100SeriesColorVerification));
+            AddIfOffered(verifications, VerificationAspects.SeriesType, typeof(StackedArea100SeriesTypeVerification));
+            AddIfOffered(verifications, VerificationAspects.LabelText, typeof(StackedArea100SeriesLabelTextVerification));
+            AddIfOffered(verifications, VerificationAspects.StartEndPoint, typeof(StackedArea100SeriesStartEndPointPropertyVerification));
+
+            return verifications.ToArray();
         }
 
         #endregion
@@ -114,5 +171,13 @@
             recordedDescriptor = null;
             return false;
         }
+
+        private void AddIfOffered(List<Type> verifications, VerificationAspects aspect, Type verification)
+        {
+            if ((verificationAspects & aspect) == aspect)
+            {
+                verifications.Add(verification);
+            }
+        }
     }
 }
